The rule for how an expected exception message is compared is spelled out twice in the NUnit expected-exception check. One place decides whether the text matches, and another chooses the failure wording for the same match type. Each has its own list of match types and its own exact-match default. Nothing keeps the two in step, so a match type added or altered in one could fail with wording that describes a different comparison. Each match type's comparison and its wording should be stated together, once. Results, failure texts and the order of checks must stay exactly as they are.

The message check works in two steps today. AfterMethodInvoke asks IsExpectedMessageMatch for a yes or no, and on a no it calls IncorrectTextMessage to build the failure text. Both methods switch on MatchType over the same four names, "Exact", "Contains", "Regex" and "StartsWith", and both put default beside "Exact". The first switch holds the comparisons and the second holds the format strings that describe them.

Nothing is wrong with the results today, because the two lists agree. The weakness is that they agree only by care. The comment in IncorrectTextMessage even says that it picks wording for the same comparison the other method used, which is a rule the reader has to uphold by hand. If someone adds a match type to the comparison and forgets the wording, the second switch falls to its default, and the user is told the message failed to match the text when something else was tested. The compiler says nothing about it.

I want one switch in which each case sets both the outcome and the wording. The method returns the finished failure text, or null when the message is acceptable, and I call it GetMessageMismatch. AfterMethodInvoke keeps the returned string in a local and fails only when it is not null. With isMatch and messageFormat both declared without a value before the switch, a new case that forgets either one does not compile, because both are used afterwards. That turns the hand-kept rule into one the compiler checks.

I consider a table from match type name to a comparison and a format string, but four entries with a default do not justify delegates and a lookup, and the fallback for null or unknown names would need its own handling. The switch already expresses that fallback by stacking default on "Exact". I also consider keeping a boolean method with an out parameter for the text, but then the caller has two values to keep straight where a nullable string carries the same information.

Take an expected message of "Bad" with match type "Contains" and a thrown message of "Input rejected". Under the present code IndexOf gives -1, the first method returns false, and the second switch picks the wording for "Contains", so the detail line reads Message ("Input rejected") failed to contain the text "Bad". With the merged switch the same IndexOf sets isMatch to false in the case that also picks that wording, and the same line comes out. With "Regex", the pattern "^Bad" and the message "Bad input", the comparison is true in both versions; now the method returns null and the check moves on to the handler.

The edge cases keep their present treatment. An absent expected message still accepts any text, since that test stays first and returns null before MatchType is read. A null or unrecognised match type still compares exactly and reports with the exact wording. An invalid regular expression still throws from Regex.IsMatch at the same stage, outside the try block that guards the handler. The format call stays after the match test, so no failure text is built for a message that passes.

Null now means success, so a mismatch must never yield null. The text passed to CombineWithUserMessage starts with a fixed sentence, and that helper probably only puts the user's own text in front of it, which is worth a glance to confirm. The type check still comes before the message check and the handler still comes after. Both methods involved are private, and NUnitExtension only constructs the task with no arguments, so that registration is unaffected.

A test should pin each of the four match types with one accepted and one rejected message, asserting the status and, for the rejected ones, the complete text including the leading sentence. It should also cover an unknown match type, which must behave and read like "Exact", and a missing expected message, which must not fail on text. The comment about patterns and literal text moves into the merged method, since the distinction between "Regex" and "Contains" still needs saying there.

@@ -27,22 +27,6 @@
                 return;
             handler.Invoke(instance, new object[] { ex });
         }
-        bool IsExpectedMessageMatch(Exception exception) {
-            // No expected message means any message text is accepted.
-            if (ExpectedMessage == null)
-                return true;
-            // A null or unrecognized MatchType falls to the default branch, so matching is exact.
-            // "Regex" treats ExpectedMessage as a pattern, so "^Bad" matches "Bad input" where
-            // Contains would look for that literal text.
-            switch (MatchType) {
-                case "Exact":
-                default: return ExpectedMessage.Equals(exception.Message);
-                case "Contains": return exception.Message.IndexOf(ExpectedMessage) >= 0;
-                case "Regex": return Regex.IsMatch(exception.Message, ExpectedMessage);
-                case "StartsWith": return exception.Message.StartsWith(ExpectedMessage);
-            }
-
-        }
         string UnexpectedExceptionMessage() {
             string message;
             // Names the expected type when the attribute gives a name or a type; otherwise the
@@ -58,25 +42,41 @@
                     + "Expected: " + ExpectedExceptionName + Environment.NewLine
                     + " but encountered " + exception.GetType().FullName + " - " + exception.Message);
         }
-        string IncorrectTextMessage(Exception exception) {
+        /// <summary>
+        /// Compares the exception's message with the expected one. Returns null when the message is
+        /// accepted, otherwise the failure text that describes the comparison made.
+        /// </summary>
+        string GetMessageMismatch(Exception exception) {
+            // No expected message means any message text is accepted.
+            if (ExpectedMessage == null)
+                return null;
+            bool isMatch;
             string messageFormat;
-            // Picks wording for the same comparison IsExpectedMessageMatch used, with the same
-            // exact-match default. {0} is the actual message and {1} the expected text or pattern.
+            // A null or unrecognized MatchType falls to the default branch, so matching is exact.
+            // "Regex" treats ExpectedMessage as a pattern, so "^Bad" matches "Bad input" where
+            // Contains would look for that literal text.
+            // In the formats {0} is the actual message and {1} the expected text or pattern.
             switch (MatchType) {
                 case "Exact":
                 default:
+                    isMatch = ExpectedMessage.Equals(exception.Message);
                     messageFormat = "Message (\"{0}\") failed to match the text (\"{1}\").";
                     break;
                 case "Contains":
+                    isMatch = exception.Message.IndexOf(ExpectedMessage) >= 0;
                     messageFormat = "Message (\"{0}\") failed to contain the text \"{1}\".";
                     break;
                 case "Regex":
+                    isMatch = Regex.IsMatch(exception.Message, ExpectedMessage);
                     messageFormat = "Message (\"{0}\") failed to match the regular expression \"{1}\".";
                     break;
                 case "StartsWith":
+                    isMatch = exception.Message.StartsWith(ExpectedMessage);
                     messageFormat = "Message (\"{0}\") failed to start with the text \"{1}\".";
                     break;
             }
+            if (isMatch)
+                return null;
             return CombineWithUserMessage("The exception message text failed to match expectations." + Environment.NewLine +
                                             string.Format(messageFormat, exception.Message, ExpectedMessage));
         }
@@ -114,8 +114,9 @@
             if (!IsExpectedExceptionType(AfterMethodRunException))
                 return new TaskExecuteResult(TaskStatus.Fail, IncorrectTypeMessage(AfterMethodRunException));
 
-            if (!this.IsExpectedMessageMatch(AfterMethodRunException))
-                return new TaskExecuteResult(TaskStatus.Fail, IncorrectTextMessage(AfterMethodRunException));
+            string messageMismatch = GetMessageMismatch(AfterMethodRunException);
+            if (messageMismatch != null)
+                return new TaskExecuteResult(TaskStatus.Fail, messageMismatch);
 
             if (ExceptionHandler != null) {
                 try {
